The account lifecycle policy page only shows its editor when the controller is built from an engine and a descriptor. Built from a native handle or a coder, it stays blank, yet pressing OK still writes the unfilled editor's values over the connection's policy. The same overwrite happens when OK is confirmed before the page has been loaded.

We want the editor to appear and load the connection however the controller was built. OK must write the policy back only after the connection's values have been loaded. A page with no engine or no connection should stay blank and leave the policy untouched.

Three constructors lead to two different controllers today. All of them create `viewModel`, but only the one taking a `ConnectionEngine` and a descriptor also creates `avaloniaView`. `LoadView` checks that field and returns when it is null, so a controller built from a `NativeHandle` or an `NSCoder` gets a page with no editor on it. That alone would be a missing feature and nothing worse.

The harmful half is in `OnBeforeOKClick`. It calls `SaveConnectionFromControls` unconditionally, and nothing there asks whether `LoadConnectionInControls` ever ran. The early return in `LoadView` skips the load, so the view model still holds whatever it started with, and those values go into the connection. The engine and descriptor path has the same hole if OK arrives before `LoadView` has run. Whether the settings host really confirms pages that were never opened still has to be checked, but this method should not depend on the answer.

The cause is that creation is tied to construction, while the things the editor needs belong to loading. The handle and coder constructors pass `this.Engine` to the view model immediately after the base constructor returns, and at that moment the engine has probably not been assigned. Simply copying the `AvaloniaView` creation into those two constructors would therefore make the page look complete while likely handing the editor an engine that is missing. It would also build a hosted view every time a native handle is wrapped, even if the page is never displayed.

So I move the creation of both objects into `LoadView`. By then the controller's engine and connection are needed anyway, because the present load call already reads `this.Engine` and `this.ConnectionModel!.Connection!`. The constructors shrink to passing their arguments to the base, and all three kinds of controller follow one path. The price is that the two fields can no longer be readonly and `viewModel` becomes nullable, which is acceptable for private fields.

A smaller alternative is to leave creation alone and have `OnBeforeOKClick` skip the save when `avaloniaView` is null. That protects the policy for handle and coder controllers, but their page stays blank, and an engine-built controller that was never loaded still overwrites the connection because its view exists from the start. The existence of the view is the wrong signal. What matters is whether the connection's values have reached the view model, so I record exactly that in `connectionLoaded`, set straight after `LoadConnectionInControls` returns. If the load throws, the flag stays false and a later OK writes nothing.

Take a controller made through `initWithCoder:` that has its engine and an existing connection by the time the view loads, with `IsNew` false. Under the present lines `avaloniaView` is null, `LoadView` returns early, and OK saves a view model that never saw the connection. Under the new lines the view model and the view are created from the engine, the connection is loaded, `connectionLoaded` becomes true, and OK saves what the user saw and possibly changed.

Now take a controller built with an engine and a descriptor where OK is confirmed before the page loads. At present the view model from the constructor is written straight into the connection. With the change `connectionLoaded` is still false, so the save is skipped, the policy keeps its values, and the base check still decides the return value. For a brand new connection this means any defaults the view model would have written on an unopened page no longer arrive that way, and the connection keeps its own.

There remains the case where the engine or the connection really is absent when `LoadView` runs. A handle-built controller survives that today only because the early return comes before anything is dereferenced. Now that all controllers go further, I need an explicit test for both, and the method returns with a blank page if either is null. An engine-built controller with no connection used to fail on the load call; it now gets the same blank page, which matches the requested outcome and makes the old comment about assumed non-null values unnecessary.

I use `??=` for the two objects, so that if `LoadView` ever runs again it keeps the same editor and reloads it, as the present code does with the instances from its constructor. The embedded view is still added to the page and pinned the way it is now. The order on OK also stays: the save comes first and the base check second, so a loaded editor's values still reach the connection even when that check returns false.

The descriptions have to move with the behaviour. The header says every constructor creates the view model and only one creates the view, and the summary on `avaloniaView` ties null to particular constructors. Both become false, so I rewrite them around loading. The public constructors keep their signatures and the `initWithCoder:` export stays in place, so code creating the controller is unaffected.

Tests should pin down four situations: a coder-built controller with an engine and a connection shows and loads the editor; an engine-built one saves a changed policy after loading; OK before loading leaves the policy as it was; and a page without a connection loads without throwing and saves nothing. The third deserves a policy that differs from a fresh view model, otherwise an accidental overwrite would go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Embeds an Avalonia-hosted editor for the connection's account lifecycle policy inside an AppKit
- * settings page. Every constructor creates the view model, but only the engine/descriptor
- * constructor creates the embedded view. LoadView pins that view inside the controller's view and
- * loads the connection into the view model. OnBeforeOKClick writes the view model back to the
- * connection before the base check runs, and Release frees the embedded view once the base release
- * has succeeded.
+ * settings page. No constructor creates the editor. Whichever one ran, LoadView creates the view
+ * model and the embedded view from the controller's engine, pins the view inside the controller's
+ * view and loads the connection into the view model. A page that has no engine or no connection
+ * stays blank. OnBeforeOKClick writes the view model back to the connection before the base check
+ * runs, but only when the connection was loaded into it first. Release frees the embedded view
+ * once the base release has succeeded.
  */
 using AppKit;
 using Client;
@@ -23,30 +24,35 @@
 public class PamAccountLifecyclePolicySectionViewController : BaseSettingsViewController
 {
 	/// <summary>
-	/// Null when the controller is built from a native handle or a coder, because those
-	/// constructors never create it.
+	/// Null until LoadView creates it, and still null afterwards when the page has no engine or no
+	/// connection to edit.
 	/// </summary>
-	private readonly AvaloniaView<ConnectionAccountLifecyclePolicyViewModel>? avaloniaView;
+	private AvaloniaView<ConnectionAccountLifecyclePolicyViewModel>? avaloniaView;
 	
-	private readonly ConnectionAccountLifecyclePolicyViewModel viewModel;
+	/// <summary>
+	/// Created in LoadView together with the embedded view, from the same engine.
+	/// </summary>
+	private ConnectionAccountLifecyclePolicyViewModel? viewModel;
+	
+	/// <summary>
+	/// True once the view model has received the connection's values. Until then it holds nothing
+	/// that may be written back.
+	/// </summary>
+	private bool connectionLoaded;
 	
 	#region Constructors
 	
 	public PamAccountLifecyclePolicySectionViewController(NativeHandle handle) : base(handle)
 	{
-		this.viewModel = new ConnectionAccountLifecyclePolicyViewModel(this.Engine);
 	}
 
 	[Export("initWithCoder:")]
 	public PamAccountLifecyclePolicySectionViewController(NSCoder coder) : base(coder)
 	{
-		this.viewModel = new ConnectionAccountLifecyclePolicyViewModel(this.Engine);
 	}
 	
 	public PamAccountLifecyclePolicySectionViewController(ConnectionEngine engine, IConnectionTypeDescriptor? descriptor) : base(engine, descriptor)
 	{
-		this.viewModel = new ConnectionAccountLifecyclePolicyViewModel(engine);
-		this.avaloniaView = new AvaloniaView<ConnectionAccountLifecyclePolicyViewModel>(this.viewModel, engine);
 	}
 	
 	#endregion
@@ -55,12 +61,16 @@
 	{
 		base.LoadView();
 
-		// Without an embedded view the method returns before loading, so the view model never
-		// receives the connection's values.
-		if (this.avaloniaView is null)
+		// Without an engine or a connection there is nothing to edit, so the page stays blank.
+		if (this.Engine is not { } engine || this.ConnectionModel?.Connection is not { } connection)
 		{
 			return;
 		}
+
+		// The editor is created here and not in the constructors, because a controller built from a
+		// native handle or a coder may not have its engine yet when its constructor runs.
+		this.viewModel ??= new ConnectionAccountLifecyclePolicyViewModel(engine);
+		this.avaloniaView ??= new AvaloniaView<ConnectionAccountLifecyclePolicyViewModel>(this.viewModel, engine);
 
 		this.View!.AddSubview(this.avaloniaView);
 		
@@ -73,15 +83,20 @@
 			NSLayoutConstraint.Create(this.avaloniaView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this.View, NSLayoutAttribute.Bottom, 1, 0),
 		]);
 
-		// Both ConnectionModel and its Connection are assumed non-null at this point.
-		this.viewModel.LoadConnectionInControls(this.Engine, this.ConnectionModel!.Connection!, this.IsNew);
+		this.viewModel.LoadConnectionInControls(engine, connection, this.IsNew);
+		this.connectionLoaded = true;
 	}
 	
 	public override bool OnBeforeOKClick()
 	{
-		// The view model's values reach the connection even when the base check that follows
-		// returns false.
-		this.viewModel.SaveConnectionFromControls(this.ConnectionModel!.Connection!);
+		// Saving a view model that was never loaded would overwrite the connection's policy.
+		if (this.connectionLoaded)
+		{
+			// The view model's values reach the connection even when the base check that follows
+			// returns false.
+			this.viewModel!.SaveConnectionFromControls(this.ConnectionModel!.Connection!);
+		}
+
 		return base.OnBeforeOKClick();
 	}
 
